If one of the demon lord's collected sprites is destroyed mid-fight, layer switching throws partway, and recovery leaves the remaining sprites stuck on the Effect layer. Surviving sprites should still be moved to Effect and returned to Entity, whatever has been destroyed.

Both setSrToEffect and the recovery path walk sr_list from the front and assign sortingLayerName on every entry without checking that the renderer still exists. The list holds plain references, so destroying a child object leaves a dead entry behind. Assigning a property on a destroyed renderer throws, which ends the loop at that index and skips everything after it.

Recovery suffers most, because isOver is set to true before its loop runs. Take a list of three renderers whose middle one is destroyed. Today index 0 goes to Entity, index 1 throws, and index 2 stays on Effect; with the flag already set, a second call probably does nothing to repair it. The exception also travels out into the boss AI, which calls RecoverSortingEntity directly, so whatever it does next in that call is lost. On the Effect side the same list throws at index 1 on each pass, and the third renderer is never reapplied.

Setting isOver after the loop would not help, since every retry would hit the same dead entry. Catching the exception would hide it without reaching the later renderers. The two loops differ only in the layer name, so I prefer one setSrLayer method that takes the name and drops dead entries as it goes. It runs from the last index to the first, so RemoveAt does not shift entries still to be visited. In the example, index 2 gets the layer, index 1 is removed, index 0 gets the layer, and the list is left with two entries. The order of assignment does not matter, because each renderer is set independently.

The check relies on Unity's own == on its objects, which treats a destroyed one as null. With nothing destroyed, every renderer receives the same layer as today, and an empty list still does nothing. A test should destroy a middle child, let a frame pass, call RecoverSortingEntity, and expect no exception and both survivors on Entity. Destroying the first and last children is worth covering too.

@@ -41,9 +41,24 @@
 
         void setSrToEffect()
         {
-            for (int i = 0; i < sr_list.Count; i++)
+            setSrLayer("Effect");
+        }
+
+        /// <summary>
+        /// Puts every collected renderer on the given layer. Renderers destroyed since they were
+        /// collected are dropped, as touching one would throw and leave the rest unchanged.
+        /// </summary>
+        void setSrLayer(string layerName)
+        {
+            // Backwards, so RemoveAt does not shift entries still to be visited.
+            for (int i = sr_list.Count - 1; i >= 0; i--)
             {
-                sr_list[i].sortingLayerName = "Effect";
+                if (sr_list[i] == null)
+                {
+                    sr_list.RemoveAt(i);
+                    continue;
+                }
+                sr_list[i].sortingLayerName = layerName;
             }
         }
 
@@ -61,10 +76,7 @@
             }
             isOver = true;
 
-            for (int i = 0; i < sr_list.Count; i++)
-            {
-                sr_list[i].sortingLayerName = "Entity";
-            }
+            setSrLayer("Entity");
 
         }
 
